Picking a tax rate in a grid writes the tax amount to TienThue and TienVAT exactly as the multiplication gives it. An amount of 1,234,567 at a rate of 0.08 stores 98,765.36, which is no use where tax is kept in whole đồng: someone must correct both columns by hand, or totals drift from the printed figures. A lookup specialised from this one should be able to state how many decimals the tax keeps, with halves rounded away from zero and both columns always equal. Where nothing is stated, the amounts must stay exactly as they are today.

When a rate is picked, the handler reads ThanhTienVC from the current grid row, multiplies it by the Code of the picked row and puts the product into both TienThue and TienVAT. The comment above the multiplication says outright that the result is written unrounded. That is fine for an amount of 1,000,000 and a Code of 0.1, which give 100,000, but most real amounts are not that tidy. The need comes from that one expression: nothing between the product and the two SetValue calls lets anyone say how precise the tax should be.

I do not want to round for everybody. Some grids probably hold amounts in a currency with cents, and saved rows may already carry fractions, so forcing whole numbers would change figures nobody asked to change. The precision therefore has to be optional, with "not stated" meaning the product goes through untouched. A nullable int says this directly: null is no rounding, while 0 is a real choice, namely whole units. Using 0 or -1 as a marker for "off" would be easier to misread.

For the way to state it, I follow what the class already does with MenuFormList: a property with a getter that a lookup overrides. So TaxDecimals becomes a protected virtual property returning null, and a lookup derived from this one returns its own number. A public setter would also work, but lookups are probably created by type somewhere in the framework, and then no caller has a handy moment to set a value on the instance. An override works whoever creates the object. The consequence is that this lookup itself keeps writing unrounded amounts; a grid that wants whole đồng has to use a derived lookup.

The rounding rule needs care. Math.Round without a mode sends halves to the even neighbour, which surprises people checking tax by hand, so I ask for MidpointRounding.AwayFromZero. I also round as decimal instead of double. A product that should end in exactly a half can land just beneath it in binary: 50 times 0.29 comes out as 14.499999999999998, and rounding that directly to 0 decimals gives 14. Convert.ToDecimal keeps 15 significant digits, so it yields 14.5, which rounds to 15. The result is converted back to double, so the two columns still receive the type that the multiplication gives now.

Some concrete values. With ThanhTienVC 1,234,567 and Code 0.08, the present lines write 98,765.36 to both columns. The new lines write the same when TaxDecimals is null, and 98,765 when it is 0. With 1,234,565 and 0.1 the present result is 123,456.5; at 0 decimals it becomes 123,457, where rounding to even would have given 123,456. A negative amount, such as a return line, mirrors this: -123,456.5 becomes -123,457.

There are a few edges. The null case returns before any conversion, so a value too large for decimal behaves as it does today unless rounding is switched on. A number of decimals outside 0 to 28 makes Math.Round throw when a rate is picked; I leave it that way, since it is a programming mistake in the derived lookup and the comment on the property states the range. Rounding happens once, before the two SetValue calls, so TienThue and TienVAT cannot differ. ThueSuat, TyleThue and TyLeVAT are not rounded, because they describe the rate and not an amount.

The heading comment and the one above the multiplication both need to mention the new behaviour, since the word "unrounded" would otherwise be wrong for a derived lookup. A test should pin down that the default leaves 98,765.36 alone, that 0 decimals gives 98,765, that 123,456.5 goes to 123,457 and its negative to -123,457, and that the 50 by 0.29 case gives 15. It should also check that both columns hold the same number each time.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column combo from the stored procedure S00S_GetCodeNhame_ThueSuat. When the combo
  * sits in a grid, picking a row copies that row's values into the current grid row and recomputes
- * the tax amounts from ThanhTienVC.
+ * the tax amounts from ThanhTienVC. The amounts are written unrounded unless a derived lookup
+ * overrides TaxDecimals.
  */
 using TalriRo;
 using PrineVo;
@@ -16,11 +17,38 @@
             return PrineVo.Db.FetchTable("S00S_GetCodeNhame_ThueSuat '" + ("" + lg).Replace("'", "''") + " '");
         }
 
+        // Number of decimals kept in TienThue and TienVAT when a rate is picked, from 0 to 28.
+        // null writes the product as it is. A derived lookup overrides this, for example with 0
+        // for amounts in whole đồng.
+        protected virtual int? TaxDecimals
+        {
+            get {
+                return null;
+            }
+        }
+
         protected override string MenuFormList
         {
             get {
                 return "lblS008_DMThueSuat";
             }
+        }
+
+        // Rounds a tax amount to TaxDecimals, halves away from zero. Without TaxDecimals the
+        // amount comes back unchanged.
+        private double RoundTax(double amount)
+        {
+            int? decimals = TaxDecimals;
+            if (decimals == null)
+                return amount;
+
+            // ToDecimal keeps 15 significant digits, so a product such as 14.499999999999998
+            // (50 * 0.29) is treated as the 14.5 it stands for.
+            decimal rounded = System.Math.Round(
+                System.Convert.ToDecimal(amount),
+                decimals.Value,
+                System.MidpointRounding.AwayFromZero);
+            return System.Convert.ToDouble(rounded);
         }
 
         public override System.Action<PrineVo.SydaraComboBox> ConfigureCombo
@@ -47,8 +75,9 @@
                         CoreCols.SetValue("TyLeVAT", g, TalriRo.CoreCols.GetString("Name", dr));
                         var thanhTienVC = CoreCols.GetDouble(Cols.ThanhTienVC, g);
                         // For example, a ThanhTienVC of 1,000,000 and a Code of 0.1 give 100,000,
-                        // which is written unrounded to both TienThue and TienVAT.
-                        var ThueVAT = thanhTienVC * CoreCols.GetDouble("Code", dr);
+                        // which is written to both TienThue and TienVAT. It is rounded once, here,
+                        // when TaxDecimals is set, so the two columns always agree.
+                        var ThueVAT = RoundTax(thanhTienVC * CoreCols.GetDouble("Code", dr));
 
                         CoreCols.SetValue("TienThue", g, ThueVAT);
                         CoreCols.SetValue("TienVAT", g, ThueVAT);
